When every buff handed to the buffs view is filtered out as invisible, or the list is empty, the view just shows an empty grid or table. The title and the total stay on screen, and the total can even show a value built from buffs the player cannot see. Popups that reuse this view have no way to say "no bonuses" or to drop the block entirely. I want an opt-in empty state, set up per prefab. It should offer a message shown in place of the list, or hide the whole view. Existing prefabs must look exactly as they do now.

Today `Show` first counts the buffs whose `FullPredicate` passes `AstroLordsLocalization.BuffIsVisible` and sizes `_items` to that count through `AppUtils.AdjustViewsCount`. It then fills the views, skipping the same hidden buffs. After that it repositions the grid or the table, sets the title and sets the total. Nothing in this path looks at whether the count came out as zero. When `showedBuffsCount` is 0, `AdjustViewsCount` leaves no active item views and the container is laid out empty. The title is still activated whenever a non-empty title string is passed in.

The total is the worse case. Its comment says it is computed from the full list, hidden buffs included, so `_totalValue.text` can read a non-zero sum while not a single row is visible above it. Take three buffs, all of whose predicates fail `BuffIsVisible`. The current lines give an empty grid, a visible title if one was passed, and a total equal to whatever `Buffs.BuffConfig.GetShownTotalValue` makes of all three. An empty list gives the same empty grid, with a total over nothing.

I want the fix to stay opt-in through the inspector, like the other optional parts of this view. `_title` and `_totalValue` are already optional serialized labels that the code checks for null. So I add two serialized fields. The first is `_emptyLabel`, a `UILabel` shown only while no buff is visible. The second is `_hideWhenEmpty`, a bool that makes the whole view follow the visible count. Existing prefabs have neither set, so `_emptyLabel` is null and `_hideWhenEmpty` is false. Every new branch is then skipped and the behaviour stays as it is now.

I considered adding an extra parameter to `Show`, such as an empty text or a hide flag. That would mean touching callers, and it gives a less natural fit. One caller passes `pairs, null` and another passes `card.config.BuffsConfig` through the config-only overload. Whether a given popup wants a "none" message or wants the block gone is a layout decision, so it belongs on the prefab next to `_title` and `_totalValue`. The text of the empty message also belongs in the prefab label, where localization is probably already handled. The code should not build a string for it.

The state itself is one boolean, `isEmpty`, taken from `showedBuffsCount == 0` right after the counting loop. It uses the same visibility test that sizes `_items`. Because of that, the empty state can never disagree with the number of views actually shown. When `_emptyLabel` is assigned, its object is activated exactly when `isEmpty` is true. The total's object is shown only when `isEmpty` is false, since a sum over buffs nobody can see is what looks broken. The total text is still computed from the full list as before, and that comment stays true. I tie hiding the total to `_emptyLabel` being present on purpose. Views without the new label never get `SetActive` called on their total, so a prefab that deliberately keeps its total in some other state is not disturbed.

`_hideWhenEmpty` needs more care because of the reposition. On mobile UI the code calls `RepositionAfterSmallDelay` on both containers. That is probably coroutine based, and a coroutine cannot start on an inactive object. So the view's own activation happens before the reposition. A view that was hidden by an earlier empty `Show` is therefore active again before its grid or table lays out the new items. When the view is being hidden, the reposition is skipped entirely. There is nothing to lay out, and the containers are inactive along with the view. Calling `gameObject.SetActive` from inside `Show` is safe in the other direction too, because calling a method on a component of an inactive object works normally. That is exactly what lets a later non-empty `Show` bring the view back.

The comment above the reposition block has to mention the skip, and the header comment has to describe the new empty handling. Otherwise both would be incomplete. The title logic I leave alone. With `_hideWhenEmpty`, the title disappears with the rest of the view anyway. With only `_emptyLabel`, a heading followed by a "none" message reads correctly.

Now two examples with a prefab that has `_emptyLabel` set and `_hideWhenEmpty` off. Three hidden buffs give `showedBuffsCount` 0 and `isEmpty` true. The empty label is activated and the total object is deactivated, where today the total stays visible. Two buffs with one visible give `isEmpty` false. One item view is shown, the empty label is deactivated and the total stays active, which matches today apart from the label. With `_hideWhenEmpty` set, the three hidden buffs deactivate the whole view and no reposition is requested. A later call with one visible buff reactivates the view first and then repositions as usual.

A test should pin down four things. First, with neither field set, an all-hidden list behaves as today, with no `SetActive` on the total or on the view. Second, with `_emptyLabel` set, the label and the total toggle against each other as the visible count crosses zero in both directions. Third, with `_hideWhenEmpty`, an empty call followed by a non-empty call leaves the view active and repositioned. Fourth, on mobile UI, no delayed reposition is started while the view is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of buffs, one BuffView per visible buff, inside either a grid or a table, with an
  * optional title and total. The overload that takes bare configs wraps each one with a null
- * descriptor and passes no title.
+ * descriptor and passes no title. When no buff is visible, an optional empty label can be shown
+ * in place of the list, and the view can optionally hide itself altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		[SerializeField] private BuffView _itemViewPrefab;
 		[SerializeField] private UILabel _totalValue;
 		[SerializeField] private UILabel _title;
+		// Optional label shown in place of the list while no buff is visible.
+		[SerializeField] private UILabel _emptyLabel;
+		// When set, the whole view is hidden while no buff is visible.
+		[SerializeField] private bool _hideWhenEmpty;
 
 		private List<BuffView> _items = new List<BuffView>();
 
@@ -43,6 +48,9 @@
 				if (AstroLordsLocalization.BuffIsVisible(buff.Config.FullPredicate))
 					showedBuffsCount++;
 			}
+
+			// Uses the same visibility test as the count, so the empty state matches the shown views.
+			bool isEmpty = showedBuffsCount == 0;
 	
 			// Uses the grid as the parent when it is assigned, and the table otherwise.
 			AppUtils.AdjustViewsCount(_items, _buffsGrid != null ? _buffsGrid.gameObject : _buffsTable.gameObject, _itemViewPrefab, 
@@ -58,19 +66,28 @@
 				i++;
 			}
 
+			// With _hideWhenEmpty the view follows the visible count. It is activated before the
+			// reposition below, so that the containers are active while they lay out the items.
+			if (_hideWhenEmpty)
+				gameObject.SetActive(!isEmpty);
+
 			// On mobile UI both containers use the delayed reposition; otherwise only the assigned
-			// one is repositioned, the grid taking precedence.
-			if (AppGlobalVariables.MobileUI)
+			// one is repositioned, the grid taking precedence. A view hidden for being empty is not
+			// repositioned, since its containers are inactive with it.
+			if (!(_hideWhenEmpty && isEmpty))
 			{
-				_buffsGrid.RepositionAfterSmallDelay();
-				_buffsTable.RepositionAfterSmallDelay();
-			}
-			else
-			{
-				if (_buffsGrid != null)
-					_buffsGrid.Reposition();
+				if (AppGlobalVariables.MobileUI)
+				{
+					_buffsGrid.RepositionAfterSmallDelay();
+					_buffsTable.RepositionAfterSmallDelay();
+				}
 				else
-					_buffsTable.repositionNow = true;
+				{
+					if (_buffsGrid != null)
+						_buffsGrid.Reposition();
+					else
+						_buffsTable.repositionNow = true;
+				}
 			}
 
 			if (_title != null)
@@ -84,6 +101,16 @@
 			{
 				// The total is computed from the full list passed in, hidden buffs included.
 				_totalValue.text = Buffs.BuffConfig.GetShownTotalValue(buffs);
+
+				// With an empty label assigned, the total is hidden while no buff is visible, so that
+				// no sum over hidden buffs is shown under an empty list.
+				if (_emptyLabel != null)
+					_totalValue.gameObject.SetActive(!isEmpty);
+			}
+
+			if (_emptyLabel != null)
+			{
+				_emptyLabel.gameObject.SetActive(isEmpty);
 			}
 		}
 	}
